The HP letters and number on the party status panels are written out separately for the item target view, the menu panel and the battle panel, and the letters again for each language. The colour rule is repeated with them, and the battle portrait carries its own copy of the low-HP limit. Changing a position, a colour or the limit therefore means finding every copy, and a missed one makes the screens disagree. Please rework this so the HP text and the low-HP limit are each defined once, with every panel looking exactly as it does today.

The HP text has three parts: a letter H, a letter P and a number whose colour depends on how healthy the member is. Today ply_stat_one_draw spells that out in three layouts. Each has a japan branch with full-width letters and an else branch with plain ones, so the two drawString_sub calls exist six times. The arithmetic on x and y is repeated in all of them, although only the offsets of the layout really differ.

The colour rule is copied alongside. Each layout starts from 0xFFFFFF, goes to 0x949494 when hp_now is 0 or below, and otherwise to 0xFF0000 when max_hp / 5 is greater than hp_now. A fourth copy of that last comparison picks portrait state 2 in battle. The portrait and the red number are meant to signal the same condition, yet nothing ties them together except that someone typed the same expression twice.

The item target view adds a twist that makes it harder to read. It works out the colour from hp_now and max_hp, then overwrites max_hp with get_stat index 0 and prints that. So a variable called max_hp briefly holds the figure being shown. It works because the comparison has already run, but swapping two statements there would quietly change the colour. I want the printed figure and the two values behind the colour to be separate inputs.

There is also leftover work on rgb. After the number is drawn, all three layouts reset rgb to white unless it is grey, and the battle layout sets it to grey for a back member at zero HP. None of that reaches the screen: the item view goes on to setFont and return, the battle text goes on to setFont, and the menu panel moves to its status icons. These assignments only suggest a dependency that does not exist.

My plan is two small private methods next to ply_stat_one_draw. One answers whether HP is low, and the other draws the letters and the number. The drawing method takes the position of the letter H, the current and maximum HP for the colour, and the figure to print. The menu and battle panels pass hp_now as that figure, while the item view passes the get_stat result directly, so max_hp keeps its meaning throughout.

One anchor is enough because the spacing is the same everywhere. The letter H sits at 0x7F from the panel, P a further 0x0E along, and the number at 0xDA. Measured from the H, the number is at 0x5B. With x at 100 and no xofs, the present lines put H at 227, P at 241 and the number at 318. The new call starts at 227, adds 14 for P and 91 for the number, and lands on the same three positions. In the item view xofs is added to all three, so it simply goes into the anchor.

For colour, take hp_now 18 and max_hp 99. The limit is 99 / 5, which is 19 in integer division, so the present code draws a red number and the new method does too. At hp_now 19 the comparison is false and the number is white in both. At hp_now 0 the grey test comes first and wins, even though 19 is also greater than 0. I keep that order, because reversing it would turn every defeated member red.

The low-HP check itself deliberately says nothing about zero. It stays the bare comparison, so with hp_now 0 and max_hp 99 it returns true, just as the inline expression does. The drawing method tests for grey before asking it. The portrait line keeps its place after the queue and battle-end branches and keeps its btl_stat_chk alternative, with only the comparison replaced. Since the comparison has no side effect, the short-circuit behaviour there is the same.

I considered letting the drawing method set the yellow 0xFFDE00 for the letters as well, which would make it more self-contained. In the menu and battle layouts, though, that colour is set before the row_idx check, so it is set for back members too, who get no HP text. Moving it would leave a different current colour behind after a back member is drawn. Later drawing probably sets its own colour, but that would have to be checked across the program, so I leave those calls alone and state in the comment that the letters use the colour already set.

Another option is to fold the three layouts into one call at the end, working out the offsets beforehand. I do not want that. The layouts use different vertical lifts, slip in the menu and hMin in battle, while the item view uses yofs and a KEY_DIR_10 shift. Keeping each call where its offsets are known leaves the drawing order intact and makes the geometry of each panel easy to check by eye.

The front-row condition stays with the callers. In the menu and battle panels the text is drawn only when row_idx is below 3, which includes -1, and the single call sits under that same test. The item view has no such test around its HP text, so its call gains none. Putting the condition inside the shared method would be wrong, because it would hide the text for a back member in the item view.

One small change in evaluation order is worth noting. In the item view get_stat is currently called after the letters are drawn, and it will now be called while the arguments are prepared, before them. It probably only computes a value, in which case the order does not matter, but that is the one thing I would confirm. The colour is still taken from hp_now and max_hp, not from the figure that get_stat returns.

Once the three blocks are gone, the rgb local at the top of ply_stat_one_draw has no purpose, and I remove it. That also acts as a check: if anything further down still read it, the build would fail. The signature of ply_stat_one_draw does not move, so the battle overlay, which calls it with mode 6, and the save-slot screen, which calls it with mode 10, keep working as they are.

A test should record the drawing calls for one panel of each layout, in both languages, and compare letters, positions, colours and figure with today's. The useful HP values are 0, 18 and 19 against a maximum of 99, covering grey, red and white around the limit. In battle the same values should show portrait state 2 at 18 and not at 19 when no status, queue or battle-end condition applies. A back member in the menu and battle panels should produce no HP text but still leave the yellow colour set. For the item view, a case where the get_stat figure differs from hp_now would pin down that the colour follows hp_now.

@@ -351,7 +351,6 @@
         int cur_party_num = select_chr_num;
 
         int row_idx = tairetu_idx_get(app, select_chr_num);
-        int rgb = 0;
 
         // An empty slot (negative character) draws nothing.
         if (select_chr_num >= 0)
@@ -511,28 +510,9 @@
                         draw_ptn(app, 178, x + KEY_ALL_WORK_IDX + xofs, y + KEY_DIR_18 - KEY_DIR_10 + yofs);
                         stat_gage_draw(app, hp_now, max_hp, x + 0x85 + xofs, y + KEY_DIR_ALL - KEY_DIR_10 + yofs, 0);
                         __setColor(app, 0xFFDE00);
-                        if (japan)
-                        {
-                            drawString_sub(app, "Ｈ", x + 0x7F + xofs, y + KEY_DIR_19 - KEY_DIR_10 + yofs, 8);
-                            drawString_sub(app, "Ｐ", x + 0x7F + 0x0E + xofs, y + KEY_DIR_19 - KEY_DIR_10 + yofs, 8);
-                        }
-                        else
-                        {
-                            drawString_sub(app, "H", x + 0x7F + xofs, y + KEY_DIR_19 - KEY_DIR_10 + yofs, 8);
-                            drawString_sub(app, "P", x + 0x7F + 0x0E + xofs, y + KEY_DIR_19 - KEY_DIR_10 + yofs, 8);
-                        }
-                        // HP text is grey at 0 or below and red when below a fifth of max by
-                        // integer division: with max 99 the limit is 19, so 18 is red and 19
-                        // white.
-                        rgb = 0xFFFFFF;
-                        if (hp_now <= 0) rgb = 0x949494;
-                        else if (max_hp / 5 > hp_now) rgb = 0xFF0000;
-                        // The number printed is get_stat index 0, while its colour comes from the
-                        // current HP worked out just before.
-                        max_hp = get_stat(app, select_chr_num, 0, 2);
-                        __setColor(app, rgb);
-                        draw_kazu_str_sub(app, max_hp, 1, x + 0xDA + xofs, y + KEY_DIR_19 - KEY_DIR_10 + yofs, 1, 8, KEY_DIR_SC_DN, 0);
-                        if (rgb != 0x949494) rgb = 0xFFFFFF;
+                        // The number printed is get_stat index 0, while its colour comes from
+                        // hp_now and max_hp.
+                        ply_stat_hp_text_draw(app, x + 0x7F + xofs, y + KEY_DIR_19 - KEY_DIR_10 + yofs, hp_now, max_hp, get_stat(app, select_chr_num, 0, 2));
                     }
                     setFont(0, KEY_DIR_10);
                     return;
@@ -592,28 +572,7 @@
                 }
                 stat_gage_draw(app, dv, sv, x + 0x75 + xofs, y + 9 + yofs, 2);
                 __setColor(app, 0xFFDE00);
-                if (row_idx < 3)
-                {
-                    if (japan)
-                    {
-                        drawString_sub(app, "Ｈ", x + 0x7F, y + KEY_DIR_19 - slip, 8);
-                        drawString_sub(app, "Ｐ", x + 0x7F + 0x0E, y + KEY_DIR_19 - slip, 8);
-                    }
-                    else
-                    {
-                        drawString_sub(app, "H", x + 0x7F, y + KEY_DIR_19 - slip, 8);
-                        drawString_sub(app, "P", x + 0x7F + 0x0E, y + KEY_DIR_19 - slip, 8);
-                    }
-                }
-                rgb = 0xFFFFFF;
-                if (row_idx < 3)
-                {
-                    if (hp_now <= 0) rgb = 0x949494;
-                    else if (max_hp / 5 > hp_now) rgb = 0xFF0000;
-                    __setColor(app, rgb);
-                    draw_kazu_str_sub(app, hp_now, 1, x + 0xDA, y + KEY_DIR_19 - slip, 1, 8, KEY_DIR_SC_DN, 0);
-                    if (rgb != 0x949494) rgb = 0xFFFFFF;
-                }
+                if (row_idx < 3) ply_stat_hp_text_draw(app, x + 0x7F, y + KEY_DIR_19 - slip, hp_now, max_hp, hp_now);
 
                 // 状態異常ステータス表示
                 ypos = 0;
@@ -692,7 +651,7 @@
                             // low HP or when any status in mask 0xBF00 is set.
                             if ((app.btl_pha == 4 || app.btl_pha == 0x20 || app.bcombo_ply_flg) && app.btl_act_que_tbl[0] == party_idx) btlpha = 1;
                             else if (app.btl_end_flg) btlpha = 0x3;
-                            else if (max_hp / 5 > hp_now || btl_stat_chk(app, party_idx, 0xBF00) != 0) btlpha = 2;
+                            else if (ply_stat_hp_low_chk(hp_now, max_hp) || btl_stat_chk(app, party_idx, 0xBF00) != 0) btlpha = 2;
                             menu_bup_draw_sub(app, hx + vDiff, hy, cur_party_num, v, btlpha, size, 0, -2, 0, hMax);
                         }
                         // 戦闘不能
@@ -718,29 +677,7 @@
                         setFont(0, KEY_DIR_8);
                         __setColor(app, 0xFFDE00);
                         setShadowColor(app, 0);
-                        if (row_idx < 3)
-                        {
-                            if (japan)
-                            {
-                                drawString_sub(app, "Ｈ", x + 0x7F, y + KEY_DIR_19 - hMin, 8);
-                                drawString_sub(app, "Ｐ", x + 0x7F + 0x0E, y + KEY_DIR_19 - hMin, 8);
-                            }
-                            else
-                            {
-                                drawString_sub(app, "H", x + 0x7F, y + KEY_DIR_19 - hMin, 8);
-                                drawString_sub(app, "P", x + 0x7F + 0x0E, y + KEY_DIR_19 - hMin, 8);
-                            }
-                        }
-                        rgb = 0xFFFFFF;
-                        if (row_idx < 3)
-                        {
-                            if (hp_now <= 0) rgb = 0x949494;
-                            else if (max_hp / 5 > hp_now) rgb = 0xFF0000;
-                            __setColor(app, rgb);
-                            draw_kazu_str_sub(app, hp_now, 1, x + 0xDA, y + KEY_DIR_19 - hMin, 1, 8, KEY_DIR_SC_DN, 0);
-                            if (rgb != 0x949494) rgb = 0xFFFFFF;
-                        }
-                        else if (hp_now <= 0) rgb = 0x949494;
+                        if (row_idx < 3) ply_stat_hp_text_draw(app, x + 0x7F, y + KEY_DIR_19 - hMin, hp_now, max_hp, hp_now);
                         setFont(0, KEY_DIR_10);
                     }
 
@@ -776,6 +713,30 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// True when hp_now is below a fifth of max_hp by integer division: with max_hp 99 the limit
+    /// is 19, so 18 is low and 19 is not. The HP number and the battle portrait share this limit.
+    /// </summary>
+    private bool ply_stat_hp_low_chk(int hp_now, int max_hp)
+    {
+        return max_hp / 5 > hp_now;
+    }
+    /// <summary>
+    /// Draws the HP letters and the number num of one panel; x and y are the position of the
+    /// letter H. The letters use the colour the caller has set. The number is grey when hp_now is
+    /// 0 or below, red when it is low and white otherwise, whatever num holds.
+    /// </summary>
+    private void ply_stat_hp_text_draw(GameLib app, int x, int y, int hp_now, int max_hp, int num)
+    {
+        int rgb = 0xFFFFFF;
+        drawString_sub(app, japan ? "Ｈ" : "H", x, y, 8);
+        drawString_sub(app, japan ? "Ｐ" : "P", x + 0x0E, y, 8);
+        // The grey test comes first, since an HP of 0 usually counts as low too.
+        if (hp_now <= 0) rgb = 0x949494;
+        else if (ply_stat_hp_low_chk(hp_now, max_hp)) rgb = 0xFF0000;
+        __setColor(app, rgb);
+        draw_kazu_str_sub(app, num, 1, x + 0x5B, y, 1, 8, KEY_DIR_SC_DN, 0);
     }
     /// <summary>
     /// Builds the candidate list for equipment slot mode of character soubi_chr. A soubi_chr of -1
